The SharePermissions bridge looks for SharePermissions only once, at the moment it is first resolved. If SharePermissions loads after LobbyReactions, for example because of plugin load order, the bridge records it as absent for the whole session. Moderator checks, the UI language and the hotkey-clash check then quietly fall back to their defaults even though the API is installed and working. A SharePermissions that loads late should still be detected, graded and bound, and it should be logged when that happens. If the late arrival brings its own wheel, it is too late to stand down, and the bridge should stay off.

Today `Resolve` runs once, guarded by `resolved`. It scans `AppDomain.CurrentDomain.GetAssemblies()` for an assembly named `SharePermissions`, passes the result (possibly null) to `BridgeRules.Probe`, and fixes `Verdict`, `StoodDown` and `binding` from that single snapshot. Nothing ever looks again. Every public answer (`IsModeratorActor`, `LocalIsModerator`, `UiLanguage`, `IsHotkeyTaken`) goes through `Usable`, and `Usable` needs `Verdict == BridgeVerdict.Usable` and a non-null binding. So if SharePermissions is not loaded yet when the wire client calls `Resolve`, the bridge reports the absent verdict and answers false or "" until the game restarts.

Here is an example. LobbyReactions resolves first and finds nothing, so `found` is null and `probe.Present` is false. `Verdict` becomes whatever `BridgeRules.Resolve` gives for a missing assembly, and `binding` stays null. A moment later SharePermissions loads, but `IsModeratorActor(3)` is still false and `UiLanguage` is still "". With the new lines, the same load is noticed. On the next question asked of the bridge, the assembly is probed and bound, `Verdict` becomes Usable if the API version is accepted, and `IsModeratorActor(3)` gives whatever the binding says.

I could loop over `GetAssemblies()` again on every question. That costs a scan per call, and these calls come from per-frame UI code and every incoming command. The runtime already signals this through `AppDomain.AssemblyLoad`, so I subscribe to that event. I subscribe before the scan so that an assembly loading between the scan and the subscription is not missed. If the scan does find SharePermissions, I unsubscribe straight away and clear anything the handler may have noted in that window, because the normal path already handles it. The handler also unsubscribes itself once it sees the right name, so the watch lasts until the first match and no longer.

The event is raised on whatever thread loads the assembly. Probing, binding and logging from there would race with main-thread readers of `binding` and the verdict. So the handler only stores the assembly in a volatile field. The work is done by a small step that runs whenever the bridge is asked. It takes the noted assembly, clears the field so this happens once, logs that SharePermissions arrived late, and then runs the same grading and binding as `Resolve`. To make that possible I move the body after the scan into a shared method that takes the found assembly and a flag saying whether it arrived late.

To have callers see the new state, `Verdict` becomes a getter-only property backed by a private field, and the getter runs the pickup step first. `Usable` reads `Verdict` before it checks `binding`, so every moderator, language and hotkey answer picks up a late arrival too. The fallback font check reads `Verdict` directly and benefits in the same way. Callers only ever read `Verdict`, so dropping the private setter breaks nothing. Inside the shared method I use the field and not the property, so grading never calls back into the pickup step.

Standing down is the hard case. `StoodDown` is read when the wire starts and when the wheel is built, so a late change could leave a wheel on screen and a wire running after the bridge claims it stood down. When SharePermissions arrives late and `BridgeRules.ShouldStandDown(probe.StaleWheel)` is true, I log a warning that it is too late to stand down, and I leave the verdict and `StoodDown` as they were. The bridge stays off, which matches today's behaviour for a late load and does no worse. If SharePermissions was present at `Resolve` time, the stand-down path works exactly as before.

The failure handling stays as it is. `binding` is assigned inside the shared method in both paths, and if `SharePermissionsApiBinding.Bind` returns null the verdict becomes Failed, with the same warning text. `Failed()` and `failureLogged` are untouched. A late binding that later throws reports once, just as an early one does. Log output when SharePermissions is present at resolve time stays the same: the same warning and info lines from `Why` and `IsWarning`, in the same order.

There are a few edge cases. If `Verdict` or `Usable` is read before `Resolve` has run, the pending field is null, so the getter does nothing and returns the default verdict, as today. If the handler fires during the scan and the scan also finds the assembly, clearing the field keeps it from being bound twice. A second assembly with the same name cannot trigger a second pickup, because the handler has already unsubscribed.

The header comment says the link is "found once by assembly name". That is no longer true, so I reword it to say the assembly is found at resolve time or when it loads later. The new fields and methods get short comments in the file's style, covering the threading split and the fact that a late arrival cannot stand down.

A test should pin down several cases: a `Resolve` with no SharePermissions, followed by the load event and a `Verdict` read, gives the usable verdict and a non-null binding; the same sequence with a stale wheel leaves `StoodDown` false and the verdict unchanged; and a SharePermissions that is present at resolve time never reaches the late path.

@@ -5,8 +5,9 @@
 
     using UnityEngine;
 
-    // The live link to SharePermissions: found once by assembly name, graded by BridgeRules and read
-    // through SharePermissionsApiBinding. Every answer is false or "" unless the API is usable.
+    // The live link to SharePermissions: found by assembly name at Resolve or, if it loads later, on the
+    // next ask; graded by BridgeRules and read through SharePermissionsApiBinding. Every answer is false
+    // or "" unless the API is usable.
     internal static class SharePermissionsBridge
     {
         private const string AssemblyName = "SharePermissions";
@@ -14,10 +15,22 @@
         private static bool resolved;
         private static SharePermissionsApiBinding binding;
         private static bool failureLogged;
+        private static BridgeVerdict verdict;
+
+        // Set on the loader's thread when SharePermissions loads after Resolve; taken on the next ask.
+        private static volatile Assembly lateArrival;
 
         internal static bool StoodDown { get; private set; }
 
-        internal static BridgeVerdict Verdict { get; private set; }
+        // Asking picks up a SharePermissions that loaded late, so the verdict is current.
+        internal static BridgeVerdict Verdict
+        {
+            get
+            {
+                TakeLateArrival();
+                return verdict;
+            }
+        }
 
         // Usable, and no call into it has failed since.
         internal static bool Usable => Verdict == BridgeVerdict.Usable && binding != null && !Failed();
@@ -30,6 +43,8 @@
             }
             resolved = true;
 
+            // Watch before scanning, so a SharePermissions that loads between the two is not missed.
+            AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
             Assembly found = null;
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
@@ -40,26 +55,43 @@
                 }
             }
 
+            if (found != null)
+            {
+                AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+                lateArrival = null;
+            }
+            Apply(found, false);
+        }
+
+        // Grades and binds what was found. A late arrival can no longer make LobbyReactions stand down:
+        // the wheel and the wire may already be up.
+        private static void Apply(Assembly found, bool late)
+        {
             BridgeProbe probe = BridgeRules.Probe(found);
-            Verdict = BridgeRules.Resolve(probe.Present, probe.ApiVersion);
+            if (late && BridgeRules.ShouldStandDown(probe.StaleWheel))
+            {
+                Plugin.Logger.LogWarning("SharePermissions loaded late and brings its own reaction wheel: too late for LobbyReactions to stand down, the bridge stays off.");
+                return;
+            }
+            verdict = BridgeRules.Resolve(probe.Present, probe.ApiVersion);
             StoodDown = BridgeRules.ShouldStandDown(probe.StaleWheel);
             if (StoodDown)
             {
                 Plugin.Logger.LogWarning("SharePermissions brings its own reaction wheel: LobbyReactions stands down (no wheel, no wire).");
                 return;
             }
-            if (Verdict == BridgeVerdict.Usable)
+            if (verdict == BridgeVerdict.Usable)
             {
                 binding = SharePermissionsApiBinding.Bind(probe.Api, out string missing);
                 if (binding == null)
                 {
-                    Verdict = BridgeVerdict.Failed;
+                    verdict = BridgeVerdict.Failed;
                     Plugin.Logger.LogWarning($"SharePermissions' API has no usable {missing}");
                 }
             }
 
-            string why = BridgeRules.Why(Verdict);
-            if (BridgeRules.IsWarning(Verdict))
+            string why = BridgeRules.Why(verdict);
+            if (BridgeRules.IsWarning(verdict))
             {
                 Plugin.Logger.LogWarning(why);
             }
@@ -67,6 +99,29 @@
             {
                 Plugin.Logger.LogInfo(why);
             }
+        }
+
+        // Runs on whatever thread loads the assembly, so it only notes the arrival.
+        private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            if (args.LoadedAssembly.GetName().Name == AssemblyName)
+            {
+                AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+                lateArrival = args.LoadedAssembly;
+            }
+        }
+
+        // Probes and binds a late SharePermissions on the asking thread, once.
+        private static void TakeLateArrival()
+        {
+            Assembly arrived = lateArrival;
+            if (arrived == null)
+            {
+                return;
+            }
+            lateArrival = null;
+            Plugin.Logger.LogInfo("SharePermissions loaded after LobbyReactions: picking it up now.");
+            Apply(arrived, true);
         }
 
         internal static bool IsModeratorActor(int actor) => Usable && binding.IsModeratorActor(actor);
